When these channel tests fail, they say very little. If the build script has not set the installer environment variables, every test in the class dies in the type initializer. The beta path is built from a null layout folder there, and the error never names the variable that is missing. When an assertion fails, the output does not show which temporary folder was used, which installer was offered, or what the release description held (channel, version, hash, size). Nor does it show what the installation read after the attempt. Failures should name their cause and leave enough in the test output to reproduce the case.

Today the class reads its two installer paths in static readonly field initialisers. `Stable` is just the value of `AL_MARS_STABLE_INSTALLER`. `Beta` passes `AL_MARS_LAYOUT` straight into `Path.Combine`. If the layout variable is missing, `Path.Combine` gets a null first argument and throws inside the static constructor. xUnit then reports a `TypeInitializationException` for every test in the class, including the stable-only fact that never touches the beta installer. If only the stable variable is missing, `Stable` is null. `Release(null)` then calls `Path.GetDirectoryName(null)` and passes its null result to `Path.Combine`, which throws an `ArgumentNullException`. Neither message names the variable that needs to be set.

I want each path resolved when a test asks for it, through one small helper. The helper reads the variable and, if it is null or empty, throws an `InvalidOperationException` naming it. To do that, `Stable` and `Beta` become expression-bodied static properties instead of static readonly fields. They are private to this class, so nothing outside depends on them being fields. Resolving lazily also means a missing layout variable only fails the theory row that uses the beta installer, rather than poisoning the stable fact too. I considered keeping the fields and only sharpening the message. But an exception from a static initialiser still arrives wrapped in `TypeInitializationException` and still takes down the whole class, so the properties are the better fit.

The second gap is the output a failing test leaves behind. `BetaInstallation` creates a folder with a fresh GUID, and no test ever writes that path down. `Release` builds the `ReleaseInfo` that the test then alters, yet its final channel, version, hash and byte count never appear anywhere. For the theory this matters most. A row with `otherHash` set replaces the hash with 64 zeros, and a row with a version sets it to 9.9.9. If the wrong refusal message comes back, there is no record of what the installer was actually given. xUnit's standard way to attach text to a test result is `ITestOutputHelper`, injected through the constructor. That needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses.

I add one instance method that logs a step name, the full installer path, the target folder, and the four release fields. `Path.GetFullPath` matters for the beta installer because its path contains `..`, and the resolved folder is easier to check by hand. Both tests call this method just before `Installation.ApplyChannelInstaller`, once `release` is in its final form.

In the fact, I also log the channel and version read back from the installation before the existing assertions run. The checks themselves stay as they are: the joined "stable " + version comparison and the byte-for-byte launcher comparison.

In the theory, I keep the result of `Assert.Throws<InvalidDataException>` in a local, write its message to the output, and then assert it equals `message`, exactly as before. The closing check currently calls `ReleaseUpdates.ReadLocal(target)` twice in one expression. I read it once into a local, log the channel and version, and assert that they join to "beta 1.1.12". The assertion is the same, and the single read also means the logged state is the state that was checked. No check is dropped or loosened.

Two examples. First, run without `AL_MARS_LAYOUT`. Today every test, the fact included, reports a type initialisation failure. After the change the fact runs normally, and the row with `betaInstaller` true fails with "AL_MARS_LAYOUT is not set; build.sh sets it before running the tests." Second, take the row ("stable", "9.9.9", otherHash false). If the installer returned a different refusal, the output would now contain a line such as "Requested switch to stable: installer …, target …", then the release line showing "stable 9.9.9" with the real hash and size, and finally the refusal message. Today it only shows the expected and actual message strings.

The edge case is the empty string: an environment variable set to empty is as useless as an unset one, so the helper rejects both. There is no need for a new test. The behaviour that matters is unchanged assertions with richer output, and the missing-variable path is exercised whenever the build environment is incomplete.

@@ -8,15 +8,29 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ChannelInstallerTests
 {
+    readonly ITestOutputHelper output;
+
+    public ChannelInstallerTests(ITestOutputHelper output) { this.output = output; }
+
     // The stable installer that build.sh builds for the tests, and the beta one of the build.
-    static readonly string Stable = Environment.GetEnvironmentVariable("AL_MARS_STABLE_INSTALLER");
+    // Both are resolved per test, so a missing variable fails only the tests that need it.
+    static string Stable => Required("AL_MARS_STABLE_INSTALLER");
     /// <summary>
     /// The beta installer sits in the parent directory of the layout folder.
     /// </summary>
-    static readonly string Beta = Path.Combine(Environment.GetEnvironmentVariable("AL_MARS_LAYOUT"), "..", "al-mars-loader.exe");
+    static string Beta => Path.Combine(Required("AL_MARS_LAYOUT"), "..", "al-mars-loader.exe");
+
+    static string Required(string variable)
+    {
+        // Names the missing variable instead of failing later on a null path.
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value)) throw new InvalidOperationException(variable + " is not set; build.sh sets it before running the tests.");
+        return value;
+    }
 
     static ReleaseInfo Release(string installer)
     {
@@ -36,13 +50,22 @@
         return target;
     }
 
+    void Log(string step, string target, string installer, ReleaseInfo release)
+    {
+        // Enough to redo the case by hand: where it installed, what was offered and as what.
+        output.WriteLine(step + ": installer " + Path.GetFullPath(installer) + ", target " + target);
+        output.WriteLine("  release " + release.Channel + " " + release.Version + ", sha256 " + release.InstallerSha256 + ", " + release.InstallerBytes + " bytes");
+    }
+
     [Fact]
     public void ReturnToStableAppliesTheStableInstallersPayloadOverABetaInstallation()
     {
         string target = BetaInstallation();
         ReleaseInfo release = Release(Stable);
+        Log("Return to stable", target, Stable, release);
         Installation.ApplyChannelInstaller(Stable, release, target, "stable");
         ReleaseInfo installed = ReleaseUpdates.ReadLocal(target);
+        output.WriteLine("Installed after switch: " + installed.Channel + " " + installed.Version);
         Assert.Equal("stable " + release.Version, installed.Channel + " " + installed.Version);
         // The launcher in the target must be byte-identical to the one beside the stable
         // installer.
@@ -64,8 +87,13 @@
         release.Channel = "stable";
         if (version != null) release.Version = version;
         if (otherHash) release.InstallerSha256 = new string('0', 64);
-        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Installation.ApplyChannelInstaller(installer, release, target, channel)).Message);
+        Log("Requested switch to " + channel, target, installer, release);
+        var refusal = Assert.Throws<InvalidDataException>(() => Installation.ApplyChannelInstaller(installer, release, target, channel));
+        output.WriteLine("Refusal: " + refusal.Message);
+        Assert.Equal(message, refusal.Message);
         // The install still reads as beta 1.1.12, so the refused switch wrote nothing.
-        Assert.Equal("beta 1.1.12", ReleaseUpdates.ReadLocal(target).Channel + " " + ReleaseUpdates.ReadLocal(target).Version);
+        ReleaseInfo after = ReleaseUpdates.ReadLocal(target);
+        output.WriteLine("Installed after refusal: " + after.Channel + " " + after.Version);
+        Assert.Equal("beta 1.1.12", after.Channel + " " + after.Version);
     }
 }
